The music volume fades are unreliable. They step by a fixed amount every frame, so they run twice as long at 30 fps as at 60 fps, and they stop up to one step past their target. Nothing prevents two fades from running together. If the game lowers the volume and then asks for normal volume before the first fade ends, the fades can cancel each other out and leave the music stuck partway. Fades should last the same real time at any frame rate and land exactly on their target. Starting a fade, or silencing the music instantly, should end any fade already running. Callers also need a managed fade to silence, through a public `FadeVolumeToZero`, and a way to ask whether a fade is still in progress.

There are three public coroutines: `StartLoweringVolume`, `StartNormalizingVolume` and `StartLoweringVolumeTOZERO`. Each changes `MusicSource.volume` by `VolumeTransitionSpeed`, which is 0.025, once per frame and then yields. The comments say the speed depends on frame rate, and they say it. A fade from 0.5 down to the lowered goal of 0.4 takes four frames. That is about 0.067 s at 60 fps and about 0.133 s at 30 fps. Each loop also stops only after the volume passes the bound, so it can finish a fraction of a step beyond it.

The bigger problem is how the wrappers start these fades. `LowerVolume` and `NormalizeMusicMixer` each call `StartCoroutine` with no record of what is already running. The game master calls both at different moments, so the two can overlap. Take a volume of 0.45. The lowering loop runs while the volume is above 0.4 and subtracts 0.025. The normalizing loop runs while it is below 0.5. Since 0.45 is not below half of 0.5, it adds 0.025. The net change per frame is zero, both loops stay alive indefinitely, and the music is stuck. `LowerVolumeTOZERO` has a similar flaw. It sets the volume to 0 at once, but a normalizing fade still running simply raises it again on the next frame.

There is also a gap. The fade to silence exists as a coroutine, but no method on the player starts it. A caller has to run the enumerator itself, and that fade is then outside any control.

I want every fade started through the player to be tracked in one place, so that starting another fade or silencing the music ends it. The simplest form is a single `Coroutine` handle, `ActiveVolumeFade`, plus a private `StartVolumeFade` that stops the current handle before starting the new one. I also need `StopVolumeFade`, used both there and in `LowerVolumeTOZERO`. `LowerVolume`, `NormalizeMusicMixer` and a new `FadeVolumeToZero` all go through `StartVolumeFade`, so the last request always wins.

I considered making the three public enumerators register themselves. They are public and might be handed to `StartCoroutine` from elsewhere, though, so inside them I cannot know which coroutine handle they belong to. Instead, `StartVolumeFade` wraps the given enumerator in a private `RunVolumeFade` that steps through it with `MoveNext` and clears the "running" state when it finishes. The public enumerators keep their names and signatures. Anything that drives them directly still works as it does today; it just isn't tracked.

For the "is a fade running" query I first thought of treating a non-null handle as the answer. That fails in one case. If the target is already reached, the wrapped loop never yields, and `StartCoroutine` runs `RunVolumeFade` to completion before it returns. The cleanup would happen before the handle is assigned, and the freshly assigned finished handle would then read as "fading". So I keep a separate `VolumeFadeRunning` flag. `StartVolumeFade` sets it before `StartCoroutine`, `RunVolumeFade` clears it at the end, and `StopVolumeFade` clears it when it stops a fade. Calling `StopCoroutine` on a handle that has already finished is harmless, so a stale handle does no damage. `IsFadingVolume` returns the flag, in the same getter style as `GetMusicIsMuted`.

Disabling the GameObject stops its coroutines without running their cleanup. An `OnDisable` that nulls the handle and clears the flag keeps that state honest. `DestroyMusicPlayer` needs no change, because destruction ends the coroutines and the state goes with the object.

To remove the frame-rate dependence I change `VolumeTransitionSpeed` to volume units per second and multiply it by the frame time. The value becomes 1.5, which equals 0.025 per frame at 60 fps, so fade lengths at 60 fps stay what they are now. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today's per-frame steps ignore `timeScale` completely, so the fades run even with the game paused. Scaled time would freeze a fade whenever `timeScale` is 0, and the game may well pause with the music lowered. Unscaled time keeps the existing behaviour. The snapshot switch, which multiplies its time by `timeScale`, stays as it is; it is a different mechanism.

For the overshoot, each step becomes `Mathf.MoveTowards` toward the loop's own target. The step is clamped, so the volume lands exactly on `LoweredVolumeGoal`, `NormalVolume` or 0. The loop condition then fails on that value and the loop ends cleanly. The loop conditions themselves stay the same. A lowering fade that starts below the goal, for example after the volume was zeroed, still does nothing. A normalizing fade that starts above `NormalVolume` still leaves the volume alone.

`StartNormalizingVolume` keeps its double speed below half of `NormalVolume`, now by doubling the per-frame step instead of applying two increments. With a normal volume of 0.5 and a start at 0, today's code rises 0.05 per frame for five frames to 0.25, then 0.025 per frame for ten frames. That is fifteen frames, 0.25 s at 60 fps but 0.5 s at 30 fps, and it may end slightly above 0.5. With the change it rises at 3 per second for about 0.083 s, then at 1.5 per second for about 0.167 s, for 0.25 s at any frame rate, ending on exactly 0.5. A step that crosses the halfway mark uses the doubled rate for that whole frame, as today's double increment does.

The fade to zero keeps its half speed, 0.75 per second. From 0.4 it takes about 0.53 s. Today it takes 32 frames, which is the same 0.53 s at 60 fps but twice that at 30 fps. Fades started through `LowerVolume` and `FadeVolumeToZero` now also take the same time at other frame rates.

Some edge cases. A `NormalVolume` of 0 makes the normalizing loop condition false from the start. A very long hitch frame is harmless, because `MoveTowards` never passes the target. A frame with zero unscaled delta just repeats the frame without moving. Running the first step inside `StartCoroutine`, before the first yield, matches today's behaviour, where the first change also happens immediately.

Callers will notice some differences. `LowerVolume` followed by `NormalizeMusicMixer` now ends with normal volume instead of the possible stall. `LowerVolumeTOZERO` stays at zero. Fade lengths no longer change with frame rate. Nothing else changes: the mute handling, pitch wobble, snapshot switches and the public names used by the game master and the example scene. The comments that describe per-frame steps and overshoot become false, so I rewrite them. I also extend the header comment to say that fades use real seconds and replace one another.

A test should pin down several things. After `LowerVolume` and then `NormalizeMusicMixer` within a frame or two, the volume ends exactly at the starting `NormalVolume` and `IsFadingVolume` turns false. After `NormalizeMusicMixer` and then `LowerVolumeTOZERO`, the volume remains 0 for several frames. The lowering fade ends exactly on 80% of the starting volume. With `timeScale` set to 0, a fade still completes.

@@ -2,7 +2,9 @@
  * Music singleton that persists across scenes: the first instance survives scene loads, later
  * copies destroy themselves, and others reach it through MP. It restores the saved mute setting
  * and starts playback if it isn't already playing. It offers coroutine fades between NormalVolume
- * and a lowered target, a random pitch wobble for level endings, and mixer snapshot switches.
+ * and a lowered target or silence, timed in real seconds so they last the same at any frame rate
+ * and keep running while paused; starting a fade stops the one before it. It also offers a random
+ * pitch wobble for level endings, and mixer snapshot switches.
  * Muting is saved with PlayerPrefsX and also applied to the victory music through
  * AudioController.AC, which must exist when MuteMusic runs.
  */
@@ -24,7 +26,16 @@
     /// NormalVolume is the source volume at Awake, and LoweredVolumeGoal becomes 80% of it; for
     /// example, 0.5 gives 0.4.
     /// </summary>
-    private float NormalVolume, LoweredVolumeGoal = 0.8f, VolumeTransitionSpeed = 0.025f;
+    private float NormalVolume, LoweredVolumeGoal = 0.8f;
+    /// <summary>
+    /// Fade speed in volume units per second of unscaled time. 1.5 equals 0.025 per frame at 60
+    /// fps; for example, a fade from 0.5 down to 0.4 takes about 0.067 s.
+    /// </summary>
+    private float VolumeTransitionSpeed = 1.5f;
+    // The fade started through LowerVolume, NormalizeMusicMixer or FadeVolumeToZero. Starting
+    // another fade, or LowerVolumeTOZERO, stops it first.
+    private Coroutine ActiveVolumeFade = null;
+    private bool VolumeFadeRunning = false;
     private bool MusicIsMuted = false, PitchShiftEnabled = false, PitchShiftReturnToNormal = false;
     private AudioMixer MusicMixer;
     public AudioMixerSnapshot NormalMusicSnapshot;
@@ -107,25 +118,34 @@
         }
     }
     
+    void OnDisable(){
+        // Disabling the object stops its coroutines without finishing them, so the fade
+        // bookkeeping is cleared here.
+        ActiveVolumeFade = null;
+        VolumeFadeRunning = false;
+    }
+    
     //custom methods
     public IEnumerator StartLoweringVolume(){
-        // Steps 0.025 per frame, not per second, so the fade speed depends on frame rate; the
-        // volume can end up to one step below the goal.
+        // Moves toward LoweredVolumeGoal at VolumeTransitionSpeed per second of unscaled time, so
+        // the fade lasts the same at any frame rate, keeps running while paused and stops exactly
+        // on the goal.
         while(MusicSource.volume > LoweredVolumeGoal){
-            MusicSource.volume -= VolumeTransitionSpeed;
+            MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, LoweredVolumeGoal, VolumeTransitionSpeed * Time.unscaledDeltaTime);
 
             yield return null;
         }
     }
     public IEnumerator StartNormalizingVolume(){
         while(MusicSource.volume < NormalVolume){
-            // Below half of NormalVolume each frame adds two steps. Example: with a normal volume
-            // of 0.5, starting from 0 it rises 0.05 per frame until it reaches 0.25, then 0.025
-            // per frame, and it may end one step above 0.5.
+            // Below half of NormalVolume the speed doubles. Example: with a normal volume of 0.5,
+            // starting from 0 it rises 3 per second until it reaches 0.25 (about 0.083 s), then
+            // 1.5 per second (about 0.167 s more), and it stops exactly on 0.5.
+            float step = VolumeTransitionSpeed * Time.unscaledDeltaTime;
             if(MusicSource.volume < NormalVolume/2f){
-                MusicSource.volume += VolumeTransitionSpeed;
+                step *= 2f;
             }
-            MusicSource.volume += VolumeTransitionSpeed;
+            MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, NormalVolume, step);
 
             yield return null;
         }
@@ -133,21 +153,49 @@
         yield break;
     }
     public IEnumerator StartLoweringVolumeTOZERO(){
-        // Steps at half speed; AudioSource volume can't go below 0, so the loop ends at 0.
+        // Half speed, in unscaled time; it stops exactly at 0.
         while(MusicSource.volume > 0){
-            MusicSource.volume -= VolumeTransitionSpeed/2f;
+            MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, 0f, VolumeTransitionSpeed/2f * Time.unscaledDeltaTime);
 
             yield return null;
         }
     }
     public void LowerVolumeTOZERO(){
+        // A running fade would otherwise raise the volume again on the next frame.
+        StopVolumeFade();
         MusicSource.volume = 0f;
     }
     public void LowerVolume(){
-        StartCoroutine(StartLoweringVolume());
+        StartVolumeFade(StartLoweringVolume());
     }    
     public void NormalizeMusicMixer(){
-        StartCoroutine(StartNormalizingVolume());
+        StartVolumeFade(StartNormalizingVolume());
+    }
+    public void FadeVolumeToZero(){
+        StartVolumeFade(StartLoweringVolumeTOZERO());
+    }
+    public bool IsFadingVolume(){
+        return VolumeFadeRunning;
+    }
+    private void StartVolumeFade(IEnumerator fade){
+        StopVolumeFade();
+        // The flag is set first because a fade already at its target finishes inside
+        // StartCoroutine and clears it before the handle is stored.
+        VolumeFadeRunning = true;
+        ActiveVolumeFade = StartCoroutine(RunVolumeFade(fade));
+    }
+    private void StopVolumeFade(){
+        if(ActiveVolumeFade != null){
+            StopCoroutine(ActiveVolumeFade);
+            ActiveVolumeFade = null;
+        }
+        VolumeFadeRunning = false;
+    }
+    private IEnumerator RunVolumeFade(IEnumerator fade){
+        while(fade.MoveNext()){
+            yield return fade.Current;
+        }
+        VolumeFadeRunning = false;
     }
     public void PitchShiftLevelEnding(){
         PitchShiftEnabled = true;
